The drawer transaction lookup quietly does nothing in several ordinary cases. If either transaction number box is left empty, or holds something that is not a number, pressing search leaves the grid as it was and reports no problem. A user who only wants to search by account number or application number cannot do so without filling in both boxes. A reversed range, from above to, returns an empty list with no hint why. Blank boxes should mean "no limit", and bad or reversed numbers should produce a clear message. The search criteria should also be assembled the same way for both search paths.

PerformSearch reads the two transaction number fields with GetControlValueContaining. It runs Int32.TryParse on valFrom.ToString() and valTo.ToString(), and then nests all of the real work inside "if (bFromValid)" and "if (bToValid)". Neither of those ifs has an else branch. Whenever either parse fails, the method falls through to "return oResult" with oResult still Result.Success. The grid is not refreshed, the totals title is not updated, and nothing tells the user why.

The most common way to hit this is simply leaving the boxes empty. An empty edit box most likely comes back as an empty string, and TryParse("") is false. The rest of the form offers other criteria: the CDR application number and family, the billing account number, and the register, cashier and drawer fields. None of them can be used alone unless the user types something like 0 into both transaction boxes.

There is a second weakness on the same lines. valFrom.ToString() is called without a null check, while GetBillingAccountSearch in the same class does check GetControlValueContaining for null. When the value is missing, PerformSearch throws a NullReferenceException instead of searching.

The bounds themselves are applied only when the parsed number is greater than zero. So 0, or any negative number, already means "no bound" today. That gives a natural meaning for a blank field: treat it as 0. I read each field through a small helper, TryGetTransactionNumber. It returns true with 0 when the value is null or only whitespace. Otherwise it returns whatever Int32.TryParse returns for the trimmed text. Values that parse today, negatives included, yield the same numbers as before. Only the blank and missing cases change, from "no search" or an exception to "no limit on that side".

Text that is not a number still has to be refused, and now with a message. I keep the nested if structure so the body of the search is not reindented. I add else branches that add a Result(-1, ResultSeverity.Information, ...) carrying a fixed message. This is the same way RenderCDRApplicationSearch and RenderAccountNumberSearch report their problems. The message text lives in a private constant next to s_DrawerToFilter. The result is probably shown the way those other Information results are.

I also considered rejecting negatives, since the message could then talk about numbers of zero or more. That would change what the applet accepts today, and nothing asks for it. So the message only asks for whole numbers.

The reversed range is the other silent case. Take from = 200 and to = 100. The present code adds TransactionNumber >= 200 and TransactionNumber <= 100, runs the search, gets an empty grid and sets a total of 0.00. Nothing on the screen shows that the criteria contradict each other.

Before building any criteria, I now check whether both numbers are greater than zero and from is greater than to. In that case I return an Information result with a second constant message. When one side is 0 the range is open on that side and cannot be reversed, so the check only applies when both bounds are real. A failed parse leaves the out value at 0, so the range check never fires on top of the invalid-number case.

The register group exclusion is written twice, once in PerformSearch and once in PerformSearch_WithDrawer. Each copy creates a RegisterGroupSetupCollection, loads it with Load(true), and adds a NotEqual condition on DrawerTransaction.CashRegister.RegisterGroupSetupKey.RegisterGroup for every group the user cannot access. Since I am already reworking how PerformSearch assembles its criteria, I move that loop into AddRegisterGroupExclusions. It takes the DBOperativeCollection, adds the conditions and returns the load result. Both search paths then exclude groups the same way and cannot drift apart.

Result handling stays as it was. PerformSearch used "oResult = oRegList.Load(true)" and now uses "oResult = AddRegisterGroupExclusions(oWhere)". PerformSearch_WithDrawer used "+=" and still does. The helper still walks the collection even if the load reports a problem, as both copies did.

I deliberately leave the rest of the search body alone. That includes the bound conditions, the CDR and billing criteria, the 'N' transaction type filter, the "if (oWhere.Count > 0)" branch and the call to UpdateTransactionTotals. That branch can never reach base.PerformSearch because the 'N' condition is always added, but removing it is not part of this work. I also do not pull the cashiering setup loading or the totals computation into shared helpers. Those are separate concerns, and the differences between the two totals paths would need their own look.

The drawer-filtered entry point through InitialLoad calls PerformSearch_WithDrawer directly and never reads the transaction number boxes. Apart from using the shared exclusion helper, it behaves as before. Callers that open the applet by its name and close it are unaffected. No public member changes its name or signature; only private helpers and constants are new.

Here are the cases under the new lines. Both boxes empty: both numbers are 0, so no bound conditions are added. The search runs with the register group exclusions, any CDR or account criteria, and the 'N' filter, and the totals are updated. From "100" with to empty: only TransactionNumber >= 100 is added, where previously nothing ran at all. From "100" with to "abc": the to field fails to parse and the inner else adds the invalid-number message without searching. From "200" with to "100": the range message is returned before any query runs, instead of an empty grid.

Tests should cover five cases. Blank fields must lead to a search rather than silence. A single bound must add only that bound. Non-numeric input in either box must give the invalid-number message without a search. A reversed range must give the range message. Negative or zero values must still search without a bound, as they do now. A test should also confirm that a user without access to a register group still gets the NotEqual exclusion on both search paths.

@@ -48,6 +48,8 @@
         private const string m_sAccessPath = "Cashiering/Register Groups/";
 
         private const string s_DrawerToFilter = "DrawerToFilter";
+        private const string s_InvalidTransNumber = "The transaction numbers must be whole numbers.";
+        private const string s_InvalidTransRange = "The first transaction number must not be greater than the last transaction number.";
 		/// <summary>
 		/// Used to restrict search based on information from the active drawer drop down
 		/// </summary>
@@ -180,28 +182,23 @@
             int iTranNoFrom = 0;
             int iTranNoTo = 0;
 
-            object valFrom = this.GetControlValueContaining("ebTransNumFrom");
-            object valTo = this.GetControlValueContaining("ebTransNumTo");
-            bool bFromValid = Int32.TryParse(valFrom.ToString(), out iTranNoFrom);
-            bool bToValid = Int32.TryParse(valTo.ToString(), out iTranNoTo);
+            // a blank transaction number means "no bound"; anything else must be a whole number
+            bool bFromValid = TryGetTransactionNumber("ebTransNumFrom", out iTranNoFrom);
+            bool bToValid = TryGetTransactionNumber("ebTransNumTo", out iTranNoTo);
+
+            // a reversed range can never match anything, tell the user instead of showing an empty grid
+            if (iTranNoFrom > 0 && iTranNoTo > 0 && iTranNoFrom > iTranNoTo)
+            {
+                return new Result(-1, ResultSeverity.Information, s_InvalidTransRange);
+            }
 
             if (bFromValid)
             {
                 if (bToValid)
                 {
                     DBOperativeCollection oWhere = new DBOperativeCollection();
-                    //exclude any transactions with register groups in the exclude list
-                    IRegisterGroupSetupCollection oRegList = (IRegisterGroupSetupCollection)NewComponent("Welririx.Cashiering.RegisterGroupSetupCollection", CurrentUser);
-                    
-                    oResult = oRegList.Load(true);
-
-                    foreach (IRegisterGroupSetup oReg in oRegList)
-                    {
-                        if (CurrentUser.HasAccess(oReg.AccessItem.AccessId) == false)
-                        {
-                            oWhere.Add(new IDOperativeByCommonID("Cashiering", "DrawerTransaction.CashRegister.RegisterGroupSetupKey.RegisterGroup", ComparisonOperator.NotEqual, oReg.RegisterGroup));
-                        }
-                    }
+                    //exclude any transactions with register groups the user has no access to
+                    oResult = AddRegisterGroupExclusions(oWhere);
 
                     if (iTranNoFrom > 0)
                     {
@@ -231,8 +228,35 @@
                         oResult += UpdateTransactionTotals();
                     }
                 }
-            }
-            return oResult;
+                else
+                {
+                    oResult += new Result(-1, ResultSeverity.Information, s_InvalidTransNumber);
+                }
+            }
+            else
+            {
+                oResult += new Result(-1, ResultSeverity.Information, s_InvalidTransNumber);
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// Reads one of the transaction number search fields. An empty or missing field
+        /// is accepted and yields 0, meaning no bound on that side of the range.
+        /// </summary>
+        /// <param name="sControl">part of the control name to look for</param>
+        /// <param name="iValue">the transaction number, 0 when the field is empty</param>
+        /// <returns>false when the field holds something that is not a whole number</returns>
+        private bool TryGetTransactionNumber(string sControl, out int iValue)
+        {
+            iValue = 0;
+
+            object oValue = this.GetControlValueContaining(sControl);
+            if (oValue == null || oValue.ToString().Trim().Length == 0)
+            {
+                return true;
+            }
+            return Int32.TryParse(oValue.ToString().Trim(), out iValue);
         }
 
         /// <summary>
@@ -245,18 +269,8 @@
             
 
             DBOperativeCollection oWhere = new DBOperativeCollection();
-            //exclude any transactions with register groups in the exclude list
-            IRegisterGroupSetupCollection oRegList = (IRegisterGroupSetupCollection)NewComponent("Welririx.Cashiering.RegisterGroupSetupCollection", CurrentUser);
-
-            oResult += oRegList.Load(true);
-
-            foreach (IRegisterGroupSetup oReg in oRegList)
-            {
-                if (CurrentUser.HasAccess(oReg.AccessItem.AccessId) == false)
-                {
-                    oWhere.Add(new IDOperativeByCommonID("Cashiering", "DrawerTransaction.CashRegister.RegisterGroupSetupKey.RegisterGroup", ComparisonOperator.NotEqual, oReg.RegisterGroup));
-                }
-            }
+            //exclude any transactions with register groups the user has no access to
+            oResult += AddRegisterGroupExclusions(oWhere);
 
             ICashieringSetup oSetup = NewComponent("Welririx.Cashiering.CashieringSetup", CurrentUser) as ICashieringSetup;
             oSetup.CashieringSetupKey = 1000;
@@ -307,6 +321,29 @@
                 
             }
 
+            return oResult;
+        }
+
+        /// <summary>
+        /// Adds a condition for every register group the current user has no access to,
+        /// so that transactions of those groups never appear in the results
+        /// </summary>
+        /// <param name="oWhere">the criteria to extend</param>
+        /// <returns>the result of loading the register group setup</returns>
+        private Result AddRegisterGroupExclusions(DBOperativeCollection oWhere)
+        {
+            Result oResult = Result.Success;
+            IRegisterGroupSetupCollection oRegList = (IRegisterGroupSetupCollection)NewComponent("Welririx.Cashiering.RegisterGroupSetupCollection", CurrentUser);
+
+            oResult += oRegList.Load(true);
+
+            foreach (IRegisterGroupSetup oReg in oRegList)
+            {
+                if (CurrentUser.HasAccess(oReg.AccessItem.AccessId) == false)
+                {
+                    oWhere.Add(new IDOperativeByCommonID("Cashiering", "DrawerTransaction.CashRegister.RegisterGroupSetupKey.RegisterGroup", ComparisonOperator.NotEqual, oReg.RegisterGroup));
+                }
+            }
             return oResult;
         }
 
